The red corner gizmos for a box collider are computed only once, when play mode starts. If the object then moves, rotates or scales, or its collider's center or size changes, the outline stays where the box used to be. In the editor, before play, nothing has been computed, so every corner sits at the world origin. I'd like an opt-in setting on the component that keeps the outline matching the box at all times, in the editor as well as in play mode. Leave the current once-at-start behaviour as the default.

Today `Start` fetches the `BoxCollider` and calls `GetVertexs` once. `GetVertexs` logs the collider's local and bounds centers, then fills the eight entries of `vertexs` with `transform.TransformPoint` applied to center plus or minus half the size. `OnDrawGizmos` only reads `vertexs`. It draws the twelve edges and a 0.1-radius sphere at each corner. Nothing refreshes the array after start, so the gizmo is a snapshot of the transform and collider as they were in the first frame.

There are two visible results. In play mode, take a unit box at the origin that is moved to (5, 0, 0). Vertex 0 stays at (-0.5, -0.5, -0.5) while the box itself now spans x from 4.5 to 5.5. In edit mode `Start` never runs, so `collider` is null and `vertexs` still holds its default zero vectors. All twelve lines and eight spheres then collapse onto the world origin. That makes the component useless for checking a collider while laying out a scene, which is where gizmos matter most.

I want a public boolean, `trackChanges`, defaulting to false. When it is on, the corners are recomputed at the top of `OnDrawGizmos` before anything is drawn. With the option set, the moved box above gets vertex 0 at (4.5, -0.5, -0.5) and vertex 6 at (5.5, 0.5, 0.5). In the editor the corners sit on the actual box and follow inspector changes to center and size. Because `OnDrawGizmos` runs in both modes, one hook covers both cases. An `Update` method would do nothing in edit mode, and it would keep recomputing even when gizmos are hidden. The corners feed nothing but the gizmos, so recomputing only when they are drawn is enough.

The recompute needs a small helper because in edit mode `collider` has never been assigned. The helper fetches the `BoxCollider` with the same `this.GetComponent<BoxCollider>()` call `Start` uses, if the field is still null. If there is still no collider, it leaves `vertexs` as it was instead of dereferencing null inside `GetVertexs`. Unity's null comparison also treats a destroyed component as null, so removing the collider while tracking is on just freezes the last outline. This guard applies only to the new path. `Start` still throws as before on an object without a `BoxCollider`.

`GetVertexs` currently logs `collider.center` and `collider.bounds.center` on every call. Once it can run on every gizmo repaint, that would flood the console. I move the two `Debug.Log` calls into `Start`, just before its call to `GetVertexs`. Start-up output is then the same two messages in the same order, and the refresh path stays quiet. The corner arithmetic itself does not change.

With `trackChanges` false, `OnDrawGizmos` skips the refresh entirely. Play mode, edit mode and the logs all behave as they do today. Existing setups that add the component with `AddComponent<GetVertexsOfColider>()` therefore get exactly what they get now, since a freshly added component has the flag off. The field name is public and serialized, so it shows up in the inspector as the opt-in the request asks for.

Two comments need updating to stay true. The header says the corners are computed "once at start", which is only the default now, so it should mention the tracking option. The new field needs a summary explaining what it does and that it works in edit mode. The comments describing the vertex layout and edge order are unaffected.

A test should add the component to a box with a `BoxCollider`, set `trackChanges`, then move the transform and change the collider's size. After gizmo drawing, the corners should match the new world positions. A second test should confirm that with the flag off the corners stay as they were at start. Because `vertexs` is private, such a test would probably have to read it by reflection or go through gizmo drawing indirectly. That still needs checking against how the existing tests inspect the component.

@@ -1,6 +1,8 @@
 /*
- * Computes the eight world-space corners of this object's BoxCollider once at start, then draws
- * the box's edges and a small sphere at each corner as red gizmos. Each corner is the collider
+ * Computes the eight world-space corners of this object's BoxCollider, then draws the box's
+ * edges and a small sphere at each corner as red gizmos. By default the corners are computed once
+ * at start; with trackChanges set they are recomputed each time the gizmos are drawn, in play mode
+ * and in the editor, so the outline follows the box. Each corner is the collider
  * center plus half the size, with a sign chosen for each axis, moved into world space by this
  * transform.
  */
@@ -8,6 +10,12 @@
 
 public class GetVertexsOfColider : MonoBehaviour {
     private BoxCollider collider;
+    /// <summary>
+    /// When true, the corners are recomputed every time the gizmos are drawn, so the outline follows
+    /// the box as it moves, rotates or scales, or as the collider's center and size change. This also
+    /// works in edit mode, where Start never runs. When false, the corners stay as computed at start.
+    /// </summary>
+    public bool trackChanges = false;
     /// <summary>
     /// Indices 0 to 3 hold the bottom face (negative Y) and 4 to 7 the top face, so vertex i+4 sits
     /// directly above vertex i.
@@ -17,14 +25,30 @@
     void Start ()
     {
         collider = this.GetComponent<BoxCollider>();
+        Debug.Log(collider.center);
+        Debug.Log(collider.bounds.center);
+        GetVertexs();
+    }
+
+    /// <summary>
+    /// Recomputes the corners from the current collider and transform. Looks the collider up if it
+    /// has not been fetched yet (as in edit mode) and keeps the previous corners if there is none.
+    /// </summary>
+    private void RefreshVertexs()
+    {
+        if (collider == null)
+        {
+            collider = this.GetComponent<BoxCollider>();
+        }
+        if (collider == null)
+        {
+            return;
+        }
         GetVertexs();
     }
 
     private void GetVertexs()
     {
-        Debug.Log(collider.center);
-        Debug.Log(collider.bounds.center);
-
         // For a unit cube centered at the origin, vertex 0 is (-0.5, -0.5, -0.5) in local space
         // before TransformPoint applies position, rotation and scale.
         vertexs[0] = transform.TransformPoint(collider.center - collider.size * 0.5f);
@@ -40,6 +64,11 @@
 
     void OnDrawGizmos()
     {
+        if (trackChanges)
+        {
+            RefreshVertexs();
+        }
+
         Gizmos.color = Color.red;
         // Edges 0 to 3 form one four-cycle and 4 to 7 the other; the last four lines join index i
         // to i+4.
